Reading a token's claims is supposed to turn any failure into empty claims, but a payload that is valid JSON can still make the read throw. It happens when the subject, a feature entry or a property name holds text that cannot be decoded, such as a lone surrogate escape. Reading such a token should never throw. Only the part that cannot be decoded should be lost: an undecodable subject reads as absent, an undecodable feature entry is skipped, an undecodable name is ignored, and the remaining claims, including the expiry date, still come through. Tokens that read correctly today must give the same result.

The summary on Read promises that any failure becomes empty claims, and the catch at its end is what is meant to keep that promise. Its filter lets through three families: FormatException, JsonException and ArgumentException. Those fit bad base64url and bad JSON. They do not fit a document that parses and then refuses to hand over one of its strings.

System.Text.Json checks the grammar of a string when it parses, but it does not decode the text until someone asks for it. An escape such as \ud800 with no low surrogate after it is grammatically fine, so JsonDocument.Parse accepts it. GetString then has to produce UTF-16, cannot, and throws InvalidOperationException. The same happens with raw bytes inside a string that are not valid UTF-8. InvalidOperationException is not an ArgumentException or any of the other two, so it passes the filter and leaves Read.

Take the payload {"exp":1700000000,"sub":"\ud800"}. Today the initializer reads iat as null, reads exp as 14 November 2023 22:13:20 UTC, and then calls GetString on sub, which throws. The caller gets an exception and the good date is lost along with the bad subject. A feature entry has the same weakness: the loop checks that the item is a string and calls GetString on it with nothing around the call.

Property names are a quieter version of this. TryGetProperty compares names, and when a name contains a backslash it may have to unescape it before it can compare. With {"exp":1700000000,"\ud800":1} the lookup meets the broken name on its way to iat and throws the same exception. Nobody asked for that property, yet its presence spoils every lookup that has to pass over it. This matters for the dates as much as for the strings, since ReadNumericDate and ReadStringArray both start with TryGetProperty.

The smallest remedy is to add InvalidOperationException to the filter. That would honour the summary literally, but both payloads above would come back with every claim null, expiry included. SessionPolicy reads the claims of a stored token, and the summary says the renewal uses them to estimate the deadline, so throwing away a perfectly good exp because of an unrelated string is a poor trade. The code already leans the other way: a sub that is a number gives a null Subject and leaves the rest alone, and a non-string feature entry is skipped. Undecodable text deserves the same treatment as text of the wrong kind.

So I handle the exception where each piece of text is read. A small ReadText helper takes an element, returns null if it is not a string, and returns null if GetString throws InvalidOperationException. Subject and the feature loop both go through it. The try covers a single call on an element whose kind has just been checked, so an InvalidOperationException caught there can hardly mean anything other than undecodable text. That is also why I prefer it to a wide catch, which could hide a real mistake made elsewhere in Read.

For names, catching around TryGetProperty is not enough, because once it throws I know nothing about the properties it has not reached. I need to step over the one bad name and keep looking. FindClaim therefore walks the object with EnumerateObject and asks HasName about each property, and HasName treats a name that cannot be unescaped as no match. None of the names looked up here contains an undecodable character, so a broken name can never be the right one.

One detail of TryGetProperty has to survive the switch. When a name occurs twice, it resolves to the last occurrence. A walk that returned at the first match would change the answer for {"exp":1,"exp":1700000000}, so FindClaim goes through to the end and keeps overwriting what it has found. A token payload is probably a handful of properties, so four full walks cost nothing worth saving.

When the name is absent, FindClaim returns a default JsonElement, whose ValueKind is Undefined. Each reader already tests for the one kind it wants, Array, Number or String, so a missing claim and a claim of the wrong kind fall out of the same comparison. That spares a bool and an out parameter, and it keeps the missing cases as they are: null for a date, null for Features, null for Subject.

Under the new lines the first payload gives ExpiresAtUtc of 14 November 2023 22:13:20 UTC, with IssuedAtUtc, Subject and Features null. The second gives the same expiry, and the broken property is simply not seen. For a features array of ["a","\ud800","b"] the present loop throws on the second entry, while the new one returns a list with a and b. An empty subject still comes back as an empty string, since ReadText rejects only the wrong kind or failed decoding, and the loop keeps its own test for empty entries.

For callers the visible difference is confined to tokens that throw today. FeatureSet, PortalSession and SessionPolicy all call Read and take a member or the whole value from it, and the signature, the members and their types stay put. PortalSession can now get a null Subject where it got an exception, but null is already what it gets when sub is missing or is not a string, so it should need nothing new; that is still worth a quick check.

The catch in Read keeps its filter, but its role becomes narrower: it answers for a payload that is unusable as a whole. I say so in a comment there, because someone may otherwise be tempted to widen it later and bring back the loss of good claims. The summary on Read also has to distinguish the two cases, since a single unreadable claim no longer means empty claims, and the one on Features should mention that unreadable entries are left out.

A test should pin each place where undecodable text can appear: in sub, in one feature entry between two good ones, and in a property name placed after exp, asserting each time that nothing throws and that the expiry survives. A payload whose sub holds an invalid UTF-8 byte belongs there too, built from raw bytes rather than from a C# string, which would replace the byte during encoding. Beside those I want a repeated exp that resolves to the last value, and a payload that is not JSON at all, which must still give entirely empty claims.

@@ -12,13 +12,16 @@
     {
         /// <summary>
         /// Features que a API colocou no token (chave "features") e que o app usa para liberar as
-        /// telas. Nada aqui conhece as chaves específicas.
+        /// telas. Nada aqui conhece as chaves específicas. Entradas que não são texto legível ficam
+        /// de fora da lista.
         /// </summary>
         public IReadOnlyList<string>? Features { get; init; }
 
         /// <summary>
         /// Lê o payload sem validar a assinatura: a renovação de sessão usa isto só para estimar o prazo,
-        /// e o servidor continua sendo quem decide se o token vale. Qualquer falha vira claims vazias.
+        /// e o servidor continua sendo quem decide se o token vale. Um payload ilegível vira claims
+        /// vazias. Quando só uma claim é ilegível, ela é tratada como ausente e as outras continuam
+        /// valendo.
         /// </summary>
         public static JwtClaims Read(string? token)
         {
@@ -43,15 +46,15 @@
                 {
                     IssuedAtUtc = ReadNumericDate(root, "iat"),
                     ExpiresAtUtc = ReadNumericDate(root, "exp"),
-                    Subject = root.TryGetProperty("sub", out JsonElement sub) && sub.ValueKind == JsonValueKind.String
-                        ? sub.GetString()
-                        : null,
+                    Subject = ReadText(FindClaim(root, "sub")),
                     // A ausência da chave é a mesma coisa que lista vazia: sem capacidades.
                     Features = ReadStringArray(root, "features"),
                 };
             }
             catch (Exception ex) when (ex is FormatException or JsonException or ArgumentException)
             {
+                // The payload as a whole is unusable: bad base64url or bad JSON. Undecodable text
+                // inside a single claim is settled where it is read, so the other claims survive.
                 return default;
             }
         }
@@ -60,16 +63,16 @@
         {
             // A missing or non-array value gives null, which FeatureSet treats the same as an
             // empty list.
-            if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Array)
+            JsonElement value = FindClaim(root, name);
+            if (value.ValueKind != JsonValueKind.Array)
                 return null;
 
             var list = new List<string>();
             foreach (JsonElement item in value.EnumerateArray())
             {
-                // Non-string and empty entries are skipped, so ["a", 1, ""] gives ["a"].
-                if (item.ValueKind != JsonValueKind.String)
-                    continue;
-                string? text = item.GetString();
+                // Non-string, undecodable and empty entries are skipped, so ["a", 1, "\ud800", ""]
+                // gives ["a"].
+                string? text = ReadText(item);
                 if (!string.IsNullOrEmpty(text))
                     list.Add(text!);
             }
@@ -82,7 +85,8 @@
         /// </summary>
         private static DateTime? ReadNumericDate(JsonElement root, string name)
         {
-            if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Number)
+            JsonElement value = FindClaim(root, name);
+            if (value.ValueKind != JsonValueKind.Number)
                 return null;
 
             // NaN escaparia da checagem de faixa (comparações com NaN são sempre falsas).
@@ -96,6 +100,57 @@
                 return null;
             // Fractional seconds are kept. For example, 90.5 gives the epoch plus 1 min 30.5 s.
             return DateTime.UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Procura uma claim pelo nome. Quando ela não existe, devolve um elemento com
+        /// <see cref="JsonValueKind.Undefined"/>, que nenhuma das leituras aceita.
+        /// </summary>
+        private static JsonElement FindClaim(JsonElement root, string name)
+        {
+            // TryGetProperty would throw on the first name it can't unescape and never reach the
+            // others, so the names are compared one by one.
+            JsonElement found = default;
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                // No early exit: a repeated name resolves to its last value, as in TryGetProperty.
+                if (HasName(property, name))
+                    found = property.Value;
+            }
+            return found;
+        }
+
+        private static bool HasName(JsonProperty property, string name)
+        {
+            try
+            {
+                return property.NameEquals(name);
+            }
+            catch (InvalidOperationException)
+            {
+                // A broken escape in the name, such as a lone "\ud800". It can't be a known claim.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Texto do elemento, ou null quando ele não é string ou não pode ser decodificado.
+        /// </summary>
+        private static string? ReadText(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+                return null;
+
+            try
+            {
+                return value.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                // The parser accepts lone surrogates and invalid UTF-8. They only fail here, when
+                // the text is converted to a string.
+                return null;
+            }
         }
 
         private static byte[] DecodeBase64Url(string segment)
